The home screen pulses the three heading sprites h1, h2 and h3 from white toward green, yellow and red. The colours and the timing of each pulse are fixed in the script, so any change means editing code and rebuilding, and the effect cannot be switched off. Designers should be able to set each heading's target colour and pulse timing in the inspector, and to turn the tinting off so the headings show plain white. Until someone changes them, the defaults must look exactly as the screen does today.

Every frame, Update computes three blends of the form Mathf.PingPong(Time.time, n) / n, with n of 3, 3.5f and 4. It then sets the tk2dSprite colour of h1, h2 and h3 with Color.Lerp from Color.white to Color.green, Color.yellow and Color.red. The block is written out three times, and the numbers and colours sit inside those statements. Nothing on the component lets a scene change them, and nothing stops the effect. A designer who wants calmer headings or a different palette has to change the script.

I want the tinting to be an option on the component. That means a public bool that turns it on or off, plus a public target colour and a public ping-pong length for each heading. The other settings on this MonoBehaviour are already public fields: the buttons, the background objects and the heading objects. Inspector fields therefore fit the file better than a setting kept in UserData. UserData holds the player's sound choices and is probably saved, and I do not want to add to a stored format for a purely visual tweak.

The three copies of the lerp become one private helper that takes the sprite object, the target colour and the length. Update then calls it once per heading. The explanatory comments stay, reworded. The PingPong example still holds for the default of 3: at Time.time 1.5, PingPong returns 1.5 and t is 0.5, so h1 sits halfway between white and green. The note that 3.5 and 4 give 7 and 8 second cycles becomes a note about the defaults, since those values can now change.

The defaults reproduce today's look exactly. h1Color, h2Color and h3Color start as Color.green, Color.yellow and Color.red, which are the same constants used now. h1Period, h2Period and h3Period start at 3, 3.5f and 4. With tintHeadings left true, a frame at Time.time 2 gives h2 a blend of PingPong(2, 3.5) / 3.5, about 0.571, before and after the change. If a designer sets h2Period to 1, the same frame gives PingPong(2, 1) / 1 = 0, and h2 is plain white at that moment.

A length of zero or less needs care. Dividing by zero would give NaN or infinity in the blend, and Color.Lerp clamps t, so NaN can reach the sprite colour. The helper therefore treats a length of 0 or less as "no tint for this heading" and sets the sprite to Color.white. That also gives a designer a way to stop a single heading from pulsing while the others keep going.

When tintHeadings is false, the sprites should not freeze at whatever mid-pulse colour they had. They should go back to white once. I add a private bool, headingsWhite, next to the other private state. Update sets all three headings white the first time it sees the option off, records that, and then returns early on later frames. As soon as the option is true again, Update clears the flag and the ping-pong resumes from Time.time. This also covers a scene that starts with the option off, because the first Update whitens the sprites. No change to Start is needed. The reset writes Color.white because the blend's own starting colour is white. That matches what the headings show at the low point of every cycle today.

Nothing else in the class depends on these sprites. The button handlers, UIAlignment, Start and the key and QQ callbacks stay as they are. HomeControl is added to a fresh object with AddComponent, and a job test taps onSoundMusic; the added component's Update still reaches the headings every frame, but with the default settings it computes the same colours as before, and the tap never touches them, so both behave as before. One thing remains unchecked: the heading objects are probably still assigned in the scene, and the new helper reads them just as the old lines did.

A test should cover four things. With default settings, the three sprite colours after Update match the old formula for a fixed time. A length of 0 yields white and no NaN components. Turning tintHeadings off makes all three sprites white, and later frames leave them white. Turning it back on resumes the blend.

@@ -23,6 +23,16 @@
 	public GameObject h2;
 	public GameObject h3;
 	
+	// Heading tint: each sprite ping-pongs from white to its colour over the given seconds and back;
+	// a length of 0 or less keeps that heading white, and tintHeadings off whitens all three.
+	public bool tintHeadings=true;
+	public Color h1Color=Color.green;
+	public Color h2Color=Color.yellow;
+	public Color h3Color=Color.red;
+	public float h1Period=3;
+	public float h2Period=3.5f;
+	public float h3Period=4;
+	
 	public GameObject qq;
 	
 	private float deltaTime;
@@ -30,6 +40,7 @@
 	private  float alpha1;
 	private bool isBg1;
 	private bool isBg2;
+	private bool headingsWhite;
 	
 	private float alpha2=1;
 	private float value=0.02f;
@@ -38,24 +49,26 @@
 	
 	void Update(){
 		
+		if(!tintHeadings){
+			if(!headingsWhite){
+				tintSprite(h1,Color.white,0);
+				tintSprite(h2,Color.white,0);
+				tintSprite(h3,Color.white,0);
+				headingsWhite=true;
+			}
+			return;
+		}
+		headingsWhite=false;
 		
 		// Mathf.PingPong(Time.time, 3) rises from 0 to 3 and back, so dividing by 3 gives a 0..1
-		// blend that repeats every 6 seconds; at Time.time 1.5, t is 0.5 and h1 sits halfway
-		// between white and green.
-		float t = Mathf.PingPong(Time.time, 3) / 3;
-   		// 设置颜色
-  		 h1.GetComponent<tk2dSprite>().color = Color.Lerp(Color.white, Color.green, t);
-		
-		
-		// The 3.5 and 4 periods give 7 and 8 second cycles, so h2 and h3 drift out of step with h1
+		// blend that repeats every 6 seconds; with the default h1Period, at Time.time 1.5, t is 0.5
+		// and h1 sits halfway between white and green.
+		tintSprite(h1,h1Color,h1Period);
+		
+		// The default 3.5 and 4 give 7 and 8 second cycles, so h2 and h3 drift out of step with h1
 		// instead of pulsing together.
-		float t2 = Mathf.PingPong(Time.time, 3.5f) / 3.5f;
-   		// 设置颜色
-  		 h2.GetComponent<tk2dSprite>().color = Color.Lerp(Color.white, Color.yellow, t2);
-		
-		float t3 = Mathf.PingPong(Time.time, 4) / 4;
-   		// 设置颜色
-  		 h3.GetComponent<tk2dSprite>().color = Color.Lerp(Color.white, Color.red, t3);
+		tintSprite(h2,h2Color,h2Period);
+		tintSprite(h3,h3Color,h3Period);
 		
 	}
 	
@@ -221,4 +234,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Blends the sprite between white and target on a ping-pong of the given length; a length of 0
+	/// or less sets it to white instead of dividing by zero.
+	/// </summary>
+	private void tintSprite(GameObject go,Color target,float period){
+		// 设置颜色
+		if(period<=0){
+			go.GetComponent<tk2dSprite>().color=Color.white;
+			return;
+		}
+		float t = Mathf.PingPong(Time.time, period) / period;
+		go.GetComponent<tk2dSprite>().color = Color.Lerp(Color.white, target, t);
+	}
+	
 }
